The special-attack meter jumps straight to each new fill value. Whenever points are gained or spent, the bar snaps from one ratio to the next, so a small gain is easy to miss and a spend looks like a glitch.

We want an optional setting on the meter that makes the fill glide toward its new value at a configurable speed. When the level goes up, the glide should start from an empty bar; when the level goes down, it should start from a full bar. Leaving the setting at its default must keep today's instant behaviour. A meter shown again after being hidden must show its real value straight away.

Today `setBarValues` does three things. It stores the amounts, lets `triggerNewLevel` swap the level sprite when the level differs, and ends by writing `_progressBar.Value = _barCurrentAmount/_barMaxAmount`. That last assignment is the only place the fill is set outside `Awake`, so the bar always lands on the new ratio in the same frame. Nothing remembers what was shown before, so nothing could ease between the two values. The meter already spends effort on the level-up moment: sprite swap, fill animation index, focus animations. The fill itself has no motion at all.

The wanted behaviour is an easing toward the target. It should be opt-in, because the game controller calls `setBarValues(currentPoints, maxPoints, level)` and probably relies on the bar matching the points at once in places I have not checked. I will add a public inspector field, `_fillSpeed`, in whole bars per second, with a default of zero. Zero or less means snap, which is exactly the current behaviour. Any existing prefab that does not set the field keeps working unchanged. No caller signature changes.

To ease, the meter needs two numbers instead of one. `_targetFill` is the ratio the last call asked for. `_shownFill` is what is currently written to the bar. `setBarValues` stops writing the ratio straight to the progress bar. It stores the ratio in `_targetFill`, snaps `_shownFill` to it when easing is off, and writes `_shownFill` to the bar. The existing comment about the plain ratio (30 of 120 gives 0.25) stays true of `_targetFill`. `Awake` initialises both to zero, beside the existing `_progressBar.Value = 0f`, so the first call eases from the empty bar the meter starts with.

The motion itself belongs in `Update`, which already runs every frame for the level number. I will put the step in a small method, `stepFill(float deltaTime)`, and call it from `Update` with `Time.deltaTime`. Keeping the step separate from Unity's clock lets a test drive it with fixed time steps. The step uses `Mathf.MoveTowards`, which moves at a constant rate and stops exactly on the target, so there is no overshoot and no float drift to clean up. The step writes to the progress bar only while the shown value differs from the target. Once settled, it leaves the bar alone, much as the text is rewritten only when the level changed.

I considered a per-frame lerp, `_shownFill += (target - shown) * k`. I rejected it because it never truly arrives, its speed depends on frame rate, and its single factor is hard to reason about as "bars per second". I also considered a coroutine started from `setBarValues`. That would need to cancel itself when the next call arrives. It would also stop dead when the object is deactivated, which `triggerNewLevel` already checks for with `gameObject.active`. A plain field stepped in `Update` has neither problem.

Level changes are the interesting case. A fill usually resets when a level is gained: going from 110 of 120 at level 1 to 10 of 120 at level 2 takes the ratio from about 0.917 to about 0.083. Easing straight between those would show the bar draining while the player is gaining. That is backwards, and it would play under the level-up effects. So in the branch that calls `triggerNewLevel(barLevel, true)`, I set `_shownFill` to zero: the new level fills up from empty. In the other branch, where the level drops (typically after spending the attack), I set `_shownFill` to one, so the bar drains from full to the new ratio. Both assignments sit inside the existing `_barLevel != barLevel` test, so an unchanged level never restarts the motion. When easing is off, the snap that follows overrides them, so they cannot leak into the instant mode.

Next, the inactive meter. `triggerNewLevel` skips all visuals when `gameObject.active` is false, and `Update` does not run on an inactive object. If `setBarValues` left `_shownFill` behind in that state, the bar would sit on a stale value until reactivation and then crawl from there. So `setBarValues` also snaps whenever the object is inactive. `restoreState` is what the controller calls to bring the meter back. It already re-shows the sprite for the stored level. I will make it also set `_shownFill` to `_targetFill` and write that to the bar, so a restored meter shows its real value at once. The task explicitly asks for that. In instant mode this writes the same ratio the bar already holds, so nothing visible changes there.

Division needs care. `_barCurrentAmount/_barMaxAmount` is NaN for 0/0 and infinite for a positive amount over zero. Today that value is simply written to the bar. With easing, NaN would break `_shownFill`, because MoveTowards from NaN stays NaN and MoveTowards toward NaN never arrives. An infinite target would make the shown value climb forever. I will not invent a new clamping rule, since that would change what the bar gets today. Instead `stepFill` snaps whenever either value is not finite. A bad ratio then reaches the bar just as it does now, and the next good ratio is reached immediately rather than never. One detail follows: NaN never equals itself, so a NaN target counts as unsettled on every frame. `stepFill` then rewrites the same NaN each frame. That is harmless.

Worked examples at `_fillSpeed` 2. Say the bar holds 90 of 120 at level 1 and `setBarValues(30, 120, 1)` arrives. Today `Value` goes from 0.75 to 0.25 in that call. With easing, `_targetFill` becomes 0.25 and `_shownFill` stays 0.75. A 0.02 s frame moves it by 0.04 to 0.71, and it reaches 0.25 after 0.25 s of frames. Now take the level-up from (110, 120, 1) to (10, 120, 2). Today the bar drops from about 0.917 to about 0.083. With easing, the bar is written as 0 in that call and climbs to about 0.083 in roughly 0.04 s. With `_fillSpeed` at 0, both calls end with `Value` equal to the plain ratio in the same call, exactly as now.

The speed uses `Time.deltaTime`, so the bar freezes mid-glide while the game's time scale is zero. I accept that: it matches how the focus animations behave under a paused clock. The target is still correct, and `restoreState` or the next unpaused frame settles it. I am not switching to unscaled time. This code uses the older activation API, and I would rather not assume which engine version it builds against.

Other parts stay as they are. `setEnableButton` only touches colours and the level sprite animation, so easing does not interact with dimming. The level text and its colour index in `setBarValues` are untouched. The header comment describes `setBarValues` as setting the fill ratio and `Update` as only rewriting the level text. Both become incomplete, so I will amend it to mention the optional easing and the fill step.

A test should pin down several things. With `_fillSpeed` at zero, `Value` equals current/max right after `setBarValues`. With a positive speed, repeated `stepFill(0.02f)` moves `Value` by exactly speed times step and stops on the target without passing it. A level-up starts the bar at 0 and a level-down at 1. An inactive meter, and a meter after `restoreState`, show the target with no glide. A 0/0 call followed by a valid call ends on the valid ratio after one step.

@@ -1,10 +1,11 @@
 /*
  * Drives a special-attack meter made of a progress bar fill, a level number and a set of level
  * sprites of which one is shown. setBarValues is the entry point: it stores the amounts, calls
- * triggerNewLevel when the level changes and sets the fill ratio. Effects on the focus object play
- * only when the level rises. Update rewrites the level text only on frames where the level
- * changed. setEnableButton dims or restores the meter, and restoreState re-shows the current level
- * sprite.
+ * triggerNewLevel when the level changes and sets the fill ratio, either at once or, when
+ * _fillSpeed is above zero, eased toward it over the following frames. Effects on the focus object
+ * play only when the level rises. Update rewrites the level text only on frames where the level
+ * changed and steps the eased fill. setEnableButton dims or restores the meter, and restoreState
+ * re-shows the current level sprite and the current fill without easing.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
     public GameObject _focusInSprite;
 
+    /// <summary>
+    /// How fast the shown fill moves toward the ratio from setBarValues, in whole bars per second.
+    /// Zero or less sets the fill at once.
+    /// </summary>
+    public float _fillSpeed = 0f;
+
     private UIProgressBar _progressBar;
     private SpriteText _progressBarNumber;
     private float _barMaxAmount;
@@ -41,6 +48,14 @@
     /// renderers off.
     /// </summary>
     private bool _hiddenFocus;
+    /// <summary>
+    /// Ratio the bar is heading for: the last currentAmount/maxAmount given to setBarValues.
+    /// </summary>
+    private float _targetFill;
+    /// <summary>
+    /// Ratio currently written to the progress bar. Equals _targetFill once easing has finished.
+    /// </summary>
+    private float _shownFill;
 
     private void Awake()
     {
@@ -56,6 +71,8 @@
 
         _progressBar = _progressBarObject.GetComponent<UIProgressBar>();
         _progressBar.Value   = 0f;
+        _targetFill          = 0f;
+        _shownFill           = 0f;
         _barLevel            = 0;
         _progressBarNumber.Text = _barLevel.ToString();
 
@@ -77,6 +94,35 @@
         }
 
         _previousBarLevel = _barLevel;
+
+        stepFill(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the shown fill toward the target by at most _fillSpeed * deltaTime and writes it to
+    /// the progress bar. Does nothing once the target is reached.
+    /// </summary>
+    public void stepFill(float deltaTime)
+    {
+        if (_shownFill == _targetFill)
+        {
+            return;
+        }
+
+        bool finite = !float.IsNaN(_shownFill) && !float.IsInfinity(_shownFill)
+                   && !float.IsNaN(_targetFill) && !float.IsInfinity(_targetFill);
+
+        // a ratio that is not finite can never be reached step by step, so it is written as is
+        if (_fillSpeed <= 0f || !finite)
+        {
+            _shownFill = _targetFill;
+        }
+        else
+        {
+            _shownFill = Mathf.MoveTowards(_shownFill, _targetFill, _fillSpeed * deltaTime);
+        }
+
+        _progressBar.Value = _shownFill;
     }
 
     /// <summary>
@@ -97,6 +143,10 @@
             _blinkObject.GetComponent<Renderer>().enabled = false;
             _focusInSprite.GetComponent<Renderer>().enabled = false;
         }
+
+        // Update does not run while the object is inactive, so skip any easing left over
+        _shownFill = _targetFill;
+        _progressBar.Value = _shownFill;
     }
 
     public void setEnableButton(bool enabled)
@@ -173,10 +223,14 @@
             if (_barLevel < barLevel)
             {
                 triggerNewLevel(barLevel, true);
+                // a gained level fills up from an empty bar
+                _shownFill = 0f;
             }
             else
             {
                 triggerNewLevel(barLevel, false);
+                // a lost level drains from a full bar
+                _shownFill = 1f;
             }
         }
 
@@ -187,6 +241,13 @@
         _progressBarNumberObject.GetComponent<SpriteText>().color = _TextLevelColors[textIndex];
 
         // Fill is the plain ratio: 30 of 120 gives 0.25.
-        _progressBar.Value = _barCurrentAmount/_barMaxAmount;
+        _targetFill = _barCurrentAmount/_barMaxAmount;
+
+        // No easing when it is switched off, or while inactive since Update would not step it
+        if (_fillSpeed <= 0f || !gameObject.active)
+        {
+            _shownFill = _targetFill;
+        }
+        _progressBar.Value = _shownFill;
     }
 }
